The diagnosis tool logs one line when it starts a request and then goes silent. If the APM call fails, takes very long, comes back empty, or the realtime fallback finds nothing to report, the log does not say which of these happened or for which grid. Please make each outcome traceable: how long the request took and how large the answer was, failures with their exception, why a response counted as empty, and how many facilities the fallback looked at and found erroring. Results returned and exceptions thrown must stay exactly as they are.

Today the only trace of a diagnosis request is the pair of messages written before the call, one through Context.Logger and one through Debug.Log, both carrying the tool name and the grid. After that ExecuteApiAsync awaits GetDiagnosisAsync, serializes the result and returns it without a word. IsEmptyResult folds three different conditions into a single boolean, and BuildFallback returns either an object or null. Someone reading the log after a poor assistant answer sees that a request started and nothing about how it ended.

The gaps matter because different causes look alike from outside. A response serialized as the literal null, a response with an IssueCount of zero and an outright exception probably all steer the base class towards the fallback, though that is its business and I would have to check it. The fallback in turn gives null both when the data source holds no facilities at all and when it holds many healthy ones. Those point to quite different faults, so each decision should be recorded where it is made, in this class, where the detail is still at hand.

For the request I start a stopwatch just before the call and log the elapsed milliseconds together with the length of the JSON once serialization succeeds. I log the length and not the text, because a diagnosis can carry long stack traces and would flood the log. I write System.Diagnostics.Stopwatch in full: importing that namespace next to UnityEngine would make the existing Debug.Log call ambiguous. The new entries go through Context.Logger only, since the coloured Debug.Log line already marks the start and does not need an echo for every step.

For failures I catch, log with the exception, and rethrow with a bare throw, so the caller receives the same exception with its stack trace kept. The filter on the catch skips the case where the caller's own token has been cancelled, as that is not a fault worth a warning. I prefer testing the token over testing for OperationCanceledException, because an HTTP timeout can also surface as a cancellation exception, and that is precisely the kind of failure I want to see. The cost is that a genuine fault arriving after the caller has cancelled goes unlogged, which I accept. Warning seems the right level, given that a fallback probably still answers. The summary comment says exceptions are not caught here, so it has to change too.

In IsEmptyResult I keep the three tests in their present order and attach a short reason to whichever matches first. Take the input {"IssueCount":0,"Issues":[]}: the present lines return true silently, while the new ones return true and log the reason "zero issues". For the input null as four characters the answer is again true, with "null result" as the reason. For {"IssueCount":2} both versions return false, and nothing extra is logged, since the completion entry already covers a useful answer.

In BuildFallback I need the size of the merged list before filtering. The present chain already materializes it with ToList and then throws the count away, so I only give that list a name and filter from it. The order, the limit of 100 per call and the projection stay put. With two services at 0 and 3 errors and one dependency at 2 errors, the method still returns an object whose IssueCount is 2, and the log now reads 2 of 3 facilities. An empty data source gives 0 of 0, while forty healthy facilities give 0 of 40; both still return null, but they can now be told apart.

I considered putting the timing and the exception logging in the base class, which would serve other tools as well. That reaches beyond this class, and the empty-response reasons and facility counts belong here in any case. If the base already logs exceptions, a failure would appear twice, though this entry adds the grid and the duration; that is worth checking.

A test should pin behaviour first: a client that throws still produces the same exception, together with one warning carrying it, and a cancelled token produces no warning. Then each of the three empty inputs should return true with its own reason, a non-empty one should return false, and the fallback should log its counts both when it returns null and when it returns issues.

@@ -32,8 +32,9 @@
         protected override string ActionDescription => "Diagnosed system issues";
 
         /// <summary>
-        /// Exceptions from the client or the serializer are not caught here and propagate out of
-        /// this method.
+        /// Exceptions from the request or the serializer are logged with the grid id and the
+        /// elapsed time, then rethrown unchanged. Once the caller has cancelled, they propagate
+        /// without being logged.
         /// </summary>
         protected override async Task<string> ExecuteApiAsync(EmptyParameters parameters, CancellationToken cancellationToken)
         {
@@ -43,10 +44,23 @@
             Context.Logger.LogInformation("[Tool] {ToolName} grid={GridId}", Name, gridId);
             Debug.Log($"<color=#00FFFF>[Tool] {Name}</color> grid={gridId}");
 
-            // The grid id comes from the shared context, both optional arguments are left null,
-            // and the cancellation token is forwarded with the request.
-            var result = await client.GetDiagnosisAsync(gridId, null, null, cancellationToken);
-            return System.Text.Json.JsonSerializer.Serialize(result);
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                // The grid id comes from the shared context, both optional arguments are left null,
+                // and the cancellation token is forwarded with the request.
+                var result = await client.GetDiagnosisAsync(gridId, null, null, cancellationToken);
+                var json = System.Text.Json.JsonSerializer.Serialize(result);
+                Context.Logger.LogInformation("[Tool] {ToolName} grid={GridId} answered in {ElapsedMs} ms, {JsonLength} chars",
+                    Name, gridId, stopwatch.ElapsedMilliseconds, json.Length);
+                return json;
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                Context.Logger.LogWarning(ex, "[Tool] {ToolName} grid={GridId} failed after {ElapsedMs} ms",
+                    Name, gridId, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
         }
 
         /// <summary>
@@ -57,9 +71,15 @@
         /// </summary>
         protected override bool IsEmptyResult(string json)
         {
-            return string.IsNullOrEmpty(json)
-                   || json == "null"
-                   || json.Contains("\"IssueCount\":0");
+            string reason = null;
+            if (string.IsNullOrEmpty(json)) reason = "empty response";
+            else if (json == "null") reason = "null result";
+            else if (json.Contains("\"IssueCount\":0")) reason = "zero issues";
+
+            if (reason == null) return false;
+
+            Context.Logger.LogInformation("[Tool] {ToolName} API result treated as empty: {Reason}", Name, reason);
+            return true;
         }
 
         protected override object BuildFallback(IFacilityDataSource ds, EmptyParameters parameters)
@@ -68,9 +88,11 @@
             // at least one error, and projects name, error totals, rate, throughput and recent
             // errors. For example, two services with 0 and 3 errors plus one dependency with 2
             // errors give two issues.
-            var all = ds.GetServiceFacilities(100)
+            var facilities = ds.GetServiceFacilities(100)
                 .Concat(ds.GetDependencyFacilities(100))
-                .ToList()
+                .ToList();
+
+            var all = facilities
                 .Where(f => f.TotalErrors > 0)
                 .Select(f => new
                 {
@@ -82,6 +104,9 @@
                 })
                 .ToList();
 
+            Context.Logger.LogInformation("[Tool] {ToolName} realtime fallback: {ErrorCount} of {FacilityCount} facilities report errors",
+                Name, all.Count, facilities.Count);
+
             // Returns null when no facility has errors, so an empty issue list is never produced;
             // otherwise IssueCount equals the number of erroring facilities.
             if (all.Count == 0) return null;
